A finish-reservation request has two separate ways to say that a diagnosis or treatment is closed. One is the Closed flag on each ReservationDiagnos entry. The other is the pair of ClosedClinicBranchReservation…ID lists. Nothing in the request reconciles them, so each caller must merge the two, drop duplicates and handle lists the client left out. The request should answer two questions directly: which diagnosis and treatment IDs it closes, and which submitted entries remain open. Callers should be able to ask this without repeating the merge logic, and the JSON contract must stay exactly as it is.

The request class is a plain DataContract carrier. Its Diagnosis and Treatments lists hold ReservationDiagnos objects, and each of those carries its own ID plus a Closed bool. Beside them sit ClosedClinicBranchReservationDiagnosID and ClosedClinicBranchReservationTreatmentID, which are lists of string IDs. The comment on the first says these IDs match ReservationDiagnos.ID. So a client can express "close diagnosis a" in two ways: set Closed on the entry, or put "a" in the closed-ID list. The class gives no rule for how the two relate, and nothing combines them.

The finishing code elsewhere in the program iterates Diagnosis, and separately iterates ClosedClinicBranchReservationDiagnosID and ClosedClinicBranchReservationTreatmentID. From those loops it probably treats the explicit lists as the source of closures. A client that only sets the Closed flag may then find that nothing is closed. The class comment also warns that every list stays null when the JSON body omits it, so each reader has to guard each of those loops itself. The interpretation of "closed" is really part of this request's meaning, so it belongs on the request.

What I want on FinishReservationRequest is four public methods. GetDiagnosisIDsToClose and GetTreatmentIDsToClose each return the union of the explicit ID list and the IDs of entries whose Closed flag is set. GetOpenDiagnosis and GetOpenTreatments each return the submitted entries that neither route closes. Two private static helpers do the work. MergeClosedIDs builds the union, and SelectOpenEntries filters a list of entries against a set of closed IDs. Diagnosis and treatment share the ReservationDiagnos type, so one pair of helpers serves both sides.

For the union, I keep the order stable and predictable. The explicit IDs come first, in the order the client sent them. Then come the flagged entries, in list order. A HashSet<string> with StringComparer.Ordinal records what has already been emitted, and each ID appears once, at its first position. The comparison is ordinal on purpose. These IDs may well be opaque or encrypted strings, like ClinicID, which the finishing code decrypts. Culture-aware or case-insensitive matching could merge two IDs that differ. For the same reason I do not trim anything. I skip null and empty IDs, because an entry with no ID cannot refer to an existing stored row.

For the open entries, an entry counts as closed in three cases: it is null, its Closed flag is set, or its non-empty ID appears in the merged closed set. Every other entry is open. That includes entries with an empty ID, which are most likely new diagnoses or treatments recorded during this visit that have no stored row yet. Dropping them would lose data, so they stay in the open list.

A missing list counts as empty throughout. A null explicit list contributes no IDs, and a null Diagnosis or Treatments list contributes no entries. Every method returns a fresh List that is never null. This follows from the methods being total over any request the serializer can produce, so I don't need a separate null-handling scheme. The properties themselves still return exactly what was deserialized, null included. Existing loops over ReservationRequest.Diagnosis or ReservationRequest.ExtraFee get the same values as today.

I considered an alternative the code itself suggests. During deserialization, I could fold the flagged entries into the explicit lists, or set Closed on entries whose IDs appear in the lists. Either would make the property getters return something other than what the client sent. That changes what existing callers observe, and it blurs the record of what was actually submitted. Computing the answers on demand leaves the DataMember properties untouched. These are methods without DataMember, so DataContractSerializer ignores them. The JSON contract, including the misspelled ReservatonID key, stays exactly as it is.

Take an example. Diagnosis holds three entries: ID "a" with Closed true, ID "b" with Closed false, and ID "" with Closed false. ClosedClinicBranchReservationDiagnosID is ["b", "a"]. Today, a loop over the explicit list sees "b" and "a", and the flag on "a" is redundant. With the new methods, GetDiagnosisIDsToClose returns ["b", "a"]: "b" and "a" from the explicit list, and "a" again from the flag but already seen. GetOpenDiagnosis returns only the entry with the empty ID. "a" is flagged, and "b" is in the closed set.

Now drop the explicit list from the same body, so ClosedClinicBranchReservationDiagnosID deserializes as null. Code that iterates that property directly gets null and probably throws on the foreach, unless a guard exists above it. In any case it closes nothing, even though the client marked "a" as Closed. GetDiagnosisIDsToClose returns ["a"], and GetOpenDiagnosis returns the "b" entry and the empty-ID entry. The treatment side behaves the same way, using ClosedClinicBranchReservationTreatmentID and Treatments.

Some edge cases need a decision. An ID can appear in the explicit list while its entry says Closed false. I treat the explicit list as authoritative, so it is closed. Letting an unflagged entry reopen something the client explicitly asked to close would be the more surprising reading. An explicit ID with no matching entry in Diagnosis at all is still returned, because the explicit list can close rows recorded in earlier visits. Duplicate IDs within one list collapse to one. A null element inside Diagnosis is skipped in both methods instead of causing a crash.

Several comments also need updating, so they describe the new behaviour correctly. The ReservationDiagnos summary gains a sentence that its Closed flag is honoured by the request's closure methods, and the Closed field gets its own summary saying the same. The class summary keeps its warning that the lists may be null and adds that the helper methods treat missing lists as empty. The comment on ClosedClinicBranchReservationDiagnosID gains a line noting the merge, and ClosedClinicBranchReservationTreatmentID gets a matching summary.

The code reuses only what the file already has. List and HashSet come from System.Collections.Generic, and StringComparer comes from System, both already imported. I use no LINQ, so no new using is needed. The style follows the file: Allman braces, eight-space member indentation, and /// summaries.

Tests should pin down several things. The merged order is explicit IDs first, then flagged entries. Duplicates across and within the two sources appear once. Null and empty IDs are never returned. Each of the three null lists yields an empty result rather than an exception. An entry is open unless it is flagged or listed, and entries with an empty ID are open unless flagged. Diagnosis and treatment are resolved independently, so an ID closed on one side never affects the other. A serialization round trip should also confirm that the JSON produced for a populated request contains the same keys as before, with nothing added for the new methods.

Adopting the methods in the finishing code is separate follow-up work. Until callers switch over, current behaviour is unchanged, because nothing existing reads the new members.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Used for both the Diagnosis and the Treatments lists of FinishReservationRequest. Having no
-    /// DataContract, it is serialized by all public fields.
+    /// DataContract, it is serialized by all public fields. Its Closed flag is honoured by the
+    /// closure methods of FinishReservationRequest together with the explicit closed-ID lists.
     /// </summary>
     public class ReservationDiagnos
     {
@@ -16,6 +17,10 @@
         public DateTime CreationDate;
         public int ToothNum;
         public int ToothSide;
+        /// <summary>
+        /// When set, the entry counts as closed even if its ID is missing from the request's
+        /// explicit closed-ID list.
+        /// </summary>
         public bool Closed;
     }
 
@@ -66,6 +71,7 @@
     /// <summary>
     /// Only members marked DataMember cross the wire. None of the lists is initialized, so any list
     /// missing from the JSON body stays null, and readers must check for null before iterating.
+    /// The closure methods at the end of the class treat a missing list as empty and never return null.
     /// </summary>
     [DataContract]
     public class FinishReservationRequest  
@@ -170,6 +176,7 @@
         }
         /// <summary>
         /// IDs here are strings, matching ReservationDiagnos.ID, not the long IDs used elsewhere.
+        /// GetDiagnosisIDsToClose merges this list with the Diagnosis entries flagged Closed.
         /// </summary>
         [DataMember]
         public List<string> ClosedClinicBranchReservationDiagnosID
@@ -177,6 +184,10 @@
             set { closedClinicBranchReservationDiagnosID = value; }
             get { return closedClinicBranchReservationDiagnosID; }
         }
+        /// <summary>
+        /// String IDs matching ReservationDiagnos.ID in Treatments. GetTreatmentIDsToClose merges
+        /// this list with the Treatments entries flagged Closed.
+        /// </summary>
         [DataMember]
         public List<string> ClosedClinicBranchReservationTreatmentID
         {
@@ -213,5 +224,82 @@
             set { examNote = value; }
             get { return examNote; }
         }
+
+        /// <summary>
+        /// Every diagnosis ID this request closes: the IDs in ClosedClinicBranchReservationDiagnosID
+        /// in the order sent, followed by the IDs of Diagnosis entries whose Closed flag is set.
+        /// Null or empty IDs are skipped, each ID appears once at its first position, and a missing
+        /// list counts as empty. Never returns null.
+        /// </summary>
+        public List<string> GetDiagnosisIDsToClose()
+        {
+            return MergeClosedIDs(closedClinicBranchReservationDiagnosID, diagnosis);
+        }
+
+        /// <summary>
+        /// Every treatment ID this request closes, built from ClosedClinicBranchReservationTreatmentID
+        /// and the Treatments entries flagged Closed, by the same rules as GetDiagnosisIDsToClose.
+        /// </summary>
+        public List<string> GetTreatmentIDsToClose()
+        {
+            return MergeClosedIDs(closedClinicBranchReservationTreatmentID, treatments);
+        }
+
+        /// <summary>
+        /// The Diagnosis entries that stay open: not flagged Closed and not listed among the IDs
+        /// to close. Entries without an ID are always open. Never returns null.
+        /// </summary>
+        public List<ReservationDiagnos> GetOpenDiagnosis()
+        {
+            return SelectOpenEntries(diagnosis, GetDiagnosisIDsToClose());
+        }
+
+        /// <summary>
+        /// The Treatments entries that stay open, by the same rules as GetOpenDiagnosis.
+        /// </summary>
+        public List<ReservationDiagnos> GetOpenTreatments()
+        {
+            return SelectOpenEntries(treatments, GetTreatmentIDsToClose());
+        }
+
+        private static List<string> MergeClosedIDs(List<string> explicitIDs, List<ReservationDiagnos> entries)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            if (explicitIDs != null)
+            {
+                foreach (string id in explicitIDs)
+                {
+                    if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                        result.Add(id);
+                }
+            }
+            if (entries != null)
+            {
+                foreach (ReservationDiagnos entry in entries)
+                {
+                    if (entry != null && entry.Closed && !string.IsNullOrEmpty(entry.ID) && seen.Add(entry.ID))
+                        result.Add(entry.ID);
+                }
+            }
+            return result;
+        }
+
+        private static List<ReservationDiagnos> SelectOpenEntries(List<ReservationDiagnos> entries, List<string> closedIDs)
+        {
+            List<ReservationDiagnos> result = new List<ReservationDiagnos>();
+            if (entries == null)
+                return result;
+            HashSet<string> closed = new HashSet<string>(closedIDs, StringComparer.Ordinal);
+            foreach (ReservationDiagnos entry in entries)
+            {
+                if (entry == null || entry.Closed)
+                    continue;
+                if (!string.IsNullOrEmpty(entry.ID) && closed.Contains(entry.ID))
+                    continue;
+                result.Add(entry);
+            }
+            return result;
+        }
     }
 }
